In the stack item change dialog, opening the shop mini dialog while materials are already picked leaves the material list wrong. On return the list is rebuilt with full stock, as if nothing were picked, while the earlier picks still count. A player can then pick the same copies twice and send more materials than they own.

After the shop hands control back, the list should include anything bought, and the earlier picks should still be selected and subtracted from the listed counts. A pick the inventory can no longer cover should be dropped. This applies to both upgrade and conversion.

The shop mini dialog is given `FillInventoryData` as its callback. That method destroys the list renderers and builds new ones from the inventory, and its summary presents this as the way bought runes reach the list. It is a sound way to build a list when nothing is picked. It is the wrong thing to run on its own when the player has already chosen materials, because it deals only with renderers and knows nothing about the selection.

The class comment says that clicks and removals keep `m_selectedMaterialItems`, the renderer counts and the visible slots in step. The shop callback breaks that agreement. The new renderers start from full stock, while the picks and the filled slots stay as they were. The cause is not in how the list is built but in the choice of callback: a step that is only one part of a refresh is used as if it were a whole one.

Take an upgrade that needs five materials, with a rune listed at 2 copies. The player picks both, goes to the shop, buys 1 of a different rune and returns. Today the first rune is listed at 2 again while two picks of it are still held, so two more taps give four picks of a rune with two usable copies. With the new callback, the two IDs are remembered, the list is rebuilt at 2, and two replayed clicks bring it back to 0 with two picks held. The bought rune is listed at 1. If the player buys 1 more of the first rune instead, it is rebuilt at 3 and ends at 1.

The smallest repair would be to pass a method that only calls `OnRefresh(m_selectedItem)`. That is consistent, but it throws away the player's choices, and someone who goes to the shop because they are one material short is exactly the person who wants to keep the other four. Subtracting the picks while the candidates are gathered is the other obvious route. A stack that is fully picked would then probably not be listed at all, so taking such a pick back out would have no renderer to return its copy to. I prefer to build the full list and then pick again.

For picking again I use `OnClickEvent` on the renderer, the call the dialog already relies on to release an earlier conversion pick. In conversion a renderer probably remembers that it is selected, so lowering its count directly would leave that memory wrong, and the next tap could misbehave. Going through the click lets the renderer, the selection and the slots all be updated by the usual route. The cost is that any feedback tied to a click may occur once per restored pick, which I accept.

The order matters. The IDs have to be copied before `OnRefresh` runs, since the refresh starts the selection over. `StackItemToStackItemTableID` fits, because it keeps duplicates and order, so two picks of one rune come back as two clicks. `OnRefresh` ends by calling `SetActiveChangeButton` on the empty selection, so the button is right even if nothing can be restored, and each restored pick should evaluate it again.

A pick may no longer be covered, for instance if the stock changes while the shop is open. The restore step then finds no renderer, or one whose `GetStackItemCount` is 0, and passes over it. The player sees one pick fewer and a disabled button instead of a request the inventory cannot back. With no picks at all, the loop does nothing and the result is just a refreshed list, as today. The summary on `FillInventoryData` stops being true, so it has to say what the method now covers, and the class comment should mention the return from the shop.

A test should pick two copies of one rune in upgrade mode, raise the stock, run the shop callback, and check that there are still two picks and that the listed count is the new stock less two. The same check in conversion should then tap another item and expect exactly one pick, the new one. A third case should lower the stock below the picks and expect the surplus pick to be gone and the button disabled.

@@ -2,7 +2,9 @@
  * Runs a forge dialog that either upgrades a stack item (runes, special runes or seal stones)
  * using several same-grade materials, or converts it using exactly one material. SetData picks the
  * mode, the cost and the labels, then OnRefresh rebuilds the scrollable material list from the
- * inventory, with the selected item's own copy taken out. Clicks on list renderers go through
+ * inventory, with the selected item's own copy taken out. Returning from the shop mini dialog
+ * rebuilds the list the same way and then picks the earlier materials again, so that the listed
+ * counts and the selection still agree. Clicks on list renderers go through
  * InventoryClick and AddMaterialEquipSlot, and slot minus buttons go through RemoveStackItem. Both
  * paths keep m_selectedMaterialItems, the renderer counts and the visible material slots in step.
  * The action button sends an upgrade or change request, and the confirm handler updates the local
@@ -260,6 +262,25 @@
 
         FillInventoryData();
         SetActiveChangeButton();
+    }
+
+    /// <summary>
+    /// Picks the given materials again on a freshly rebuilt list, one click per ID, so that a
+    /// repeated ID takes several copies. Picks that the list can no longer supply are dropped.
+    /// </summary>
+    private void RestoreMaterialPicks(StackItemTableID[] pickedItemIDs)
+    {
+        for (int i = 0; i < pickedItemIDs.Length; i++)
+        {
+            MaterialItemRenderer renderer = FindInventoryMaterialItemRenderer(pickedItemIDs[i]);
+
+            if (renderer == null || renderer.GetStackItemCount == 0)
+                continue;
+
+            // A click, rather than a direct count change, also keeps the renderer's own selected
+            // state right.
+            renderer.OnClickEvent();
+        }
     }
 
     private void SetLabels(StackItemType type)
@@ -399,8 +420,9 @@
     }
     
     /// <summary>
-    /// Destroys the current list renderers and rebuilds them from the inventory. It also serves as
-    /// the shop mini dialog's callback, so buying runes refreshes the list.
+    /// Destroys the current list renderers and rebuilds them from the inventory. The new renderers
+    /// show the full stock and ignore any current picks, so the caller has to clear the selection
+    /// first and restore it afterwards if it is to be kept.
     /// </summary>
     private void FillInventoryData()
     {
@@ -887,7 +909,20 @@
         Assets.Script.Engine.Engine.Instance.UIContainer.CreateShopMiniDialog(
             LinkShopInfo.ShopLinkType.Rune, 
             UIStringDatas.GetStringData(UIStringDatas.StringData.BuyRune),
-            FillInventoryData);
+            OnShopMiniDialogFinished);
+    }
+
+    /// <summary>
+    /// Callback of the shop mini dialog. It refreshes the list so that bought runes show up, and
+    /// keeps the materials that were picked before the shop was opened.
+    /// </summary>
+    private void OnShopMiniDialogFinished()
+    {
+        // Copied first, because OnRefresh clears the selection.
+        StackItemTableID[] pickedItemIDs = StackItemToStackItemTableID(m_selectedMaterialItems.ToArray());
+
+        OnRefresh(m_selectedItem);
+        RestoreMaterialPicks(pickedItemIDs);
     }
 
     /// <summary>
